The handler always opens the two SPI channels whose device descriptions are fixed inside its constructor. A bench with a differently programmed adapter, or with two boards attached to one host, cannot use this transport without editing the source. Callers should be able to name the two SPI device descriptions when they create the handler. Today's pair stays the default, so existing setups behave exactly as before. A missing, blank or duplicated description should be rejected when the handler is created, not discovered later as a failed connect. The chosen pair should also be readable from the handler.

Right now the constructor passes the literals "FTDUTQSPIA" and "FTDUTQSPIB" straight into the ThcProtocol constructor, after the values it takes from FtdiTransportConfig. Everything else about the SPI link, except a leading flag the constructor fixes to false, comes from the config object: mode, clock rate, divider and drive strengths. Apart from that flag, the only thing a caller cannot choose is which two devices are opened. That is the gap. The descriptions identify physical channels, so they vary between adapters and setups far more than, say, the LFF entry count does.

I want to keep FtdiTransportConfig as it is. It is defined elsewhere and probably shared with other transports, so adding fields there is outside this handler's job. Instead, the constructor gets two optional string parameters after the config parameter. Their defaults are two public constants holding the current literals, DEFAULT_SPI_DEVICE_A_DESCRIPTION and DEFAULT_SPI_DEVICE_B_DESCRIPTION. Because both new parameters are optional and come last, the factory's call `new ThcOverFtdiNcpHandler(ftdiTransportConfig)` still compiles. It builds the protocol with exactly the strings it gets today, and so does the parameterless form. The constants are public so a caller can see and reuse the default pair instead of copying the strings.

The values are validated before anything else happens in the constructor, even before the fields are reset and the protocol is built. A null or whitespace description cannot identify a channel. I reject it with an ArgumentException that names the offending parameter. That check lives in a small private static helper, ValidateSpiDeviceDescription, so both parameters share one message. Two identical descriptions are also rejected. The protocol takes an A and a B channel, and handing it the same device twice can only fail, probably at Connect. There it would surface only as NCP_STATUS_DEVICE_NOT_CONNECTED, with no hint of the cause. The comparison is ordinal, because the descriptions are probably matched exactly when the devices are opened. Throwing from the constructor means no ThcProtocol is created and no DataAvailableEvent subscription is made for a handler that could never work.

I also expose the chosen pair through two get-only properties, SpiDeviceADescription and SpiDeviceBDescription. The constructor sets them once and then passes them into ThcProtocol. A handler returned from a factory gives no other way to tell which channels it drives, and these properties are useful when logging or checking a setup. They are read-only because changing them after the protocol exists would have no effect.

I considered an overload instead of optional parameters. An overload would duplicate the body or need constructor chaining. Optional parameters match the existing style, where the config parameter is already optional with a null default. So I keep one constructor.

Take some examples. With no arguments, the current code builds the protocol with "FTDUTQSPIA" and "FTDUTQSPIB". The new code does the same, and SpiDeviceADescription reads "FTDUTQSPIA". A caller passing a config plus "QSPI_X" and "QSPI_Y" today has no way to do so. With the change, the protocol receives "QSPI_X" and "QSPI_Y" in that order. Passing "QSPI_X" for both throws an ArgumentException naming spiDeviceBDescription. Passing " " for the first throws one naming spiDeviceADescription. Connect, Write, Disconnect and the receive path are not touched, so statuses and byte handling stay as they are.

The header comment at the top describes what the constructor builds from. I extend that sentence to mention the device descriptions and their default, so the summary stays true.

A test should pin down four things. The default construction exposes the two default constants through the properties. Custom descriptions are reported back unchanged. Null, empty and whitespace values for either parameter throw ArgumentException with the matching parameter name. Equal descriptions throw. Those checks need no hardware, because validation runs before the protocol is built. Whether ThcProtocol's own constructor touches the device still has to be checked before the success cases can run without an adapter attached.

@@ -1,7 +1,9 @@
 /*
  * Implements INCPHandlerInterface over a ThcProtocol that talks SPI through an FTDI FT4222. The
  * constructor builds the protocol from an FtdiTransportConfig, or the defaults when none is given,
- * and routes its DataAvailableEvent into OnNcpBytesReceived. Connect opens the protocol and
+ * and from a pair of SPI device descriptions, which default to the two QSPI channels used so far
+ * and must be non-empty and distinct. It routes the protocol's DataAvailableEvent into
+ * OnNcpBytesReceived. Connect opens the protocol and
  * asserts the trigger, and only then reports a THC connection. Write adds a feature-id header,
  * dumps and logs the frame, and sends it through SetFeature. Incoming data is logged, has its
  * first byte removed, and is raised through OnBytesRead. The handler always reports zero LFF
@@ -22,6 +24,9 @@
     public sealed class ThcOverFtdiNcpHandler : INCPHandlerInterface
     {
         private const int NUM_OF_LFF_ENTRIES = 0;
+        // Device descriptions of the two SPI channels opened when the caller names none.
+        public const string DEFAULT_SPI_DEVICE_A_DESCRIPTION = "FTDUTQSPIA";
+        public const string DEFAULT_SPI_DEVICE_B_DESCRIPTION = "FTDUTQSPIB";
         private NCP_CONNECTION_TYPE _connectionType;
         private bool _isConnected;
         private DumpHandler _dumpHandler;
@@ -30,17 +35,38 @@
 
         public event Action<byte[]> OnBytesRead;
 
+        /// <summary>
+        /// Description of the first SPI device the protocol opens.
+        /// </summary>
+        public string SpiDeviceADescription { get; }
+
+        /// <summary>
+        /// Description of the second SPI device the protocol opens.
+        /// </summary>
+        public string SpiDeviceBDescription { get; }
+
         #region Constructor
 
-        public ThcOverFtdiNcpHandler(FtdiTransportConfig ftdiTransportConfig = null)
+        public ThcOverFtdiNcpHandler(FtdiTransportConfig ftdiTransportConfig = null,
+            string spiDeviceADescription = DEFAULT_SPI_DEVICE_A_DESCRIPTION,
+            string spiDeviceBDescription = DEFAULT_SPI_DEVICE_B_DESCRIPTION)
         {
+            ValidateSpiDeviceDescription(spiDeviceADescription, nameof(spiDeviceADescription));
+            ValidateSpiDeviceDescription(spiDeviceBDescription, nameof(spiDeviceBDescription));
+            if (string.Equals(spiDeviceADescription, spiDeviceBDescription, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The two SPI device descriptions must differ.", nameof(spiDeviceBDescription));
+            }
+
+            SpiDeviceADescription = spiDeviceADescription;
+            SpiDeviceBDescription = spiDeviceBDescription;
             _isConnected = false;
             _connectionType = NCP_CONNECTION_TYPE.NCP_TYPE_UNKNOWN;
             // Subscribers can only attach after construction. Data that arrives with no subscriber
             // is logged and then dropped.
             OnBytesRead = null;
             ftdiTransportConfig = ftdiTransportConfig ?? new FtdiTransportConfig();
-            mThcProtocol = new ThcProtocol(false, ftdiTransportConfig.SpiMode, ftdiTransportConfig.ClkRate, ftdiTransportConfig.SpiClockDivider, ftdiTransportConfig.ClockStrength, ftdiTransportConfig.IoStrength, ftdiTransportConfig.SsoStrength, "FTDUTQSPIA", "FTDUTQSPIB");
+            mThcProtocol = new ThcProtocol(false, ftdiTransportConfig.SpiMode, ftdiTransportConfig.ClkRate, ftdiTransportConfig.SpiClockDivider, ftdiTransportConfig.ClockStrength, ftdiTransportConfig.IoStrength, ftdiTransportConfig.SsoStrength, SpiDeviceADescription, SpiDeviceBDescription);
             mThcProtocol.DataAvailableEvent += OnNcpBytesReceived;
         }
 
@@ -139,6 +165,16 @@
             OnBytesRead?.Invoke(newBuffer);
         }
 
+        private static void ValidateSpiDeviceDescription(string description, string paramName)
+        {
+            // A blank description cannot identify a channel, so it is rejected before the
+            // protocol is built.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("An SPI device description must not be null or empty.", paramName);
+            }
+        }
+
         #endregion
 
         #region Logger
